The document service contract has one operation for playing media externally, and it tells video and audio apart only by an optional flag. The contract defaults that flag to video, while the shipped service defaults it to audio. A caller who omits the flag therefore gets video or audio depending on how the service reference is typed. Callers need a clear way to ask for audio playback that does not depend on parameter defaults. It should work through the contract with every implementation, and existing calls should keep behaving exactly as they do now.

The interface declares `ShowVideoExtern(ModulDokumenteViewModel modulDokument, bool isAudio = false)`. That single operation handles both media kinds, and the boolean selects between them. The problem comes from how C# binds optional parameters: the default is taken from the static type at the call site. The file already says this about `noCache` on `LoadDokumentExtern`. For `ShowVideoExtern` it is a real divergence and not just a caution, because `DocumentService` declares `ShowVideoExtern(ModulDokumenteViewModel modulDokument, bool isAudio = true)`.

Here is a concrete case. Code holding an `IDocumentService` calls `ShowVideoExtern(doc)`, and the implementation receives `isAudio == false`. The same call on a variable typed `DocumentService` passes `isAudio == true`. The call is textually identical, but the behaviour is opposite. Passing `isAudio: true` explicitly avoids the trap, but nothing in the contract steers callers toward doing so.

I want an operation whose name states the intent, so that asking for audio never involves a default value. It takes the same `ModulDokumenteViewModel` and returns `Task<bool>` like its sibling. Through the interface, the default `ShowAudioExtern(doc)` always forwards to `ShowVideoExtern(doc, isAudio: true)`.

I considered changing the interface default to `true` so it matches the implementation. That would silently flip every existing interface-typed call that omits the flag from video to audio, which is exactly the behaviour change I must avoid. Changing `DocumentService` to default `false` would flip class-typed callers in the same way. Both defaults therefore stay as they are, and the new operation sits beside them.

I also have to deal with implementations. The only change allowed is in this contract, and `DocumentService` implements the interface today. A plain abstract member would break that class. I'll make the new member a default interface method with an expression body that delegates to `ShowVideoExtern` using the named argument `isAudio: true`. The project already relies on modern C#: it uses nullable `object?`, explicit `public` modifiers on interface members, and `Task` without a using directive. Default interface members should therefore be available. Any implementation can still supply its own public `ShowAudioExtern` with the same signature, and that will take precedence.

One edge case matters. A default interface member is only reachable through the interface type. Code that holds a `DocumentService`-typed variable cannot call `ShowAudioExtern` on it until the class declares the method itself. I'll say so in the doc comment so nobody is surprised. Such callers already get audio by default from the class, so nothing regresses for them. There is also no `DokumenteViewModel` counterpart, because `ShowVideoExtern` has no such overload to delegate to, and I will not invent one here.

The header comment has to change as well. It says twelve operations return `Task<bool>`. Adding one more makes thirteen, so I'll correct the count and mention the audio entry point. I'll also put a summary on `ShowVideoExtern`. It should say that the default of `isAudio` depends on the static type of the reference, and point audio callers to the new method. That keeps the existing `noCache` remark from being the only warning of this kind.

A test should use a fake `IDocumentService` that records the `isAudio` value it receives and does not override the new member. It should call `ShowAudioExtern` through an interface reference and assert that `true` arrives and that the fake's return value is passed through unchanged. It should also check that `ShowVideoExtern(doc)` through the interface still yields `false`, and that an implementation providing its own `ShowAudioExtern` has that version invoked instead of the default.

@@ -1,8 +1,9 @@
 /*
  * Declares a contract for opening or downloading study material, documents, scripts, videos and
  * certificates, for calendar entries, URIs and download listings, and for three change events.
- * Twelve operations return Task<bool>; DownloadVideoExtern and LoadDokumentExtern each have
- * overloads for ModulDokumenteViewModel and DokumenteViewModel.
+ * Thirteen operations return Task<bool>; DownloadVideoExtern and LoadDokumentExtern each have
+ * overloads for ModulDokumenteViewModel and DokumenteViewModel. ShowVideoExtern plays video or
+ * audio depending on a flag, and ShowAudioExtern requests audio without relying on that flag's default.
  */
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels;
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels.NSurvey;
@@ -30,7 +31,23 @@
 
         Task<bool> LoadSkriptExtern(ViewModels.Veranstaltung.SeminarSkripteViewModel seminarSkript);
 
+        /// <summary>
+        /// Plays a module document externally as video, or as audio when isAudio is true.
+        /// When isAudio is omitted, its value depends on the static type of the reference the call
+        /// is made through, because implementations may declare a different default. Use
+        /// ShowAudioExtern to request audio playback explicitly.
+        /// </summary>
         Task<bool> ShowVideoExtern(ModulDokumenteViewModel modulDokument, bool isAudio = false);
+
+        /// <summary>
+        /// Plays a module document externally as audio. The default implementation forwards to
+        /// ShowVideoExtern with isAudio set to true, whatever default an implementation declares.
+        /// Implementations may provide their own public method with this signature to replace it.
+        /// As a default interface member it is reachable through IDocumentService references only,
+        /// unless the implementing class declares it itself.
+        /// </summary>
+        Task<bool> ShowAudioExtern(ModulDokumenteViewModel modulDokument)
+            => ShowVideoExtern(modulDokument, isAudio: true);
 
         Task ShowBescheinigung(byte[] document, string titel);
 
